Exporting a selection of documents as images can report success before the images exist. The outcome is decided as soon as the last document has been requested, so a render that finishes later, or fails later, has no influence on what the caller is told. Whoever acts on the result may open an incomplete folder or archive, and a failed image goes unnoticed.

The batch image export should report exactly once, after every selected document has been opened and every image has been rendered. It should report success only if none of them failed.

The batch overload of `ExportAsImage` walks the selected documents, asks the environment services to open each one, and hands the loaded object to a private overload that renders it. Outcomes arrive through callbacks, which call `result.MarkSuccess` or `result.MarkFailure`. Right after the loop, though, the method reads `result.Succeeded` and calls `callback.Ok` or `callback.Error`. Nothing between the loop and that check waits for the callbacks.

That only works if everything inside the loop is finished by the time the loop ends. Opening may well be synchronous, but rendering almost certainly is not: it takes a callback of its own and probably completes through a task continuation that needs the calling thread to be free again. So the check reads a `result` that holds open failures at best and never a render failure. The cause is simply that the method has no notion of work still outstanding.

Take a selection with one view, scenes "a" and "b" both chosen, and one flow, and assume that documents open synchronously. Under the present lines the loop ends with three renders started and none finished. No failure has been marked, so the caller gets `Ok` at once. If scene "b" then fails, `MarkFailure` is called on a `result` that has already been handed over as a success.

I want a count of outstanding work, with the report made when it reaches zero. It starts at one, held by the loop itself. For the same selection, requesting the view makes it two, its scenes make it four, and the end of its open callback brings it to three. The flow takes it to four, then five, then back to four. Releasing the loop's own hold leaves three, exactly the three renders. They bring it to zero, and only then is `result` read. With scene "b" failing, the caller now gets `Error`.

The initial hold matters. Without it, a first document that fails to open synchronously would bring the count straight back to zero, and the batch would report before the second document had been requested. Holding one until the loop is over rules that out, and it also covers an empty selection: nothing is ever counted, the release after the loop brings one to zero, and the report comes immediately, as it does today.

The obvious cheaper route is to count calls to the callback that the batch already passes down. That does not hold up, because the view branch does not call it for every scene. It forwards `Ok` only while its own `result.Succeeded` is true, so a scene that renders well after a failed one would never be counted and the batch would hang. Selected ids that match no scene, or an object that is neither a `View` nor a `Flow`, produce no call at all.

So the counting belongs where renders are started. The private overload receives the count and wraps each render callback, one per chosen scene and one per flow. The wrapper takes one when it is created and gives it back after the inner callback has run. A document with no render adds nothing, and the end of its open callback still gives back what the open took. For a view whose only selected id is "gone", the present lines report `Ok`, and the new ones do so as well.

I also considered turning the render methods into tasks and awaiting them all. That would be tidy, but it would rewrite the callback contracts of every path that shares these methods, while the need here is only to know when the last one is done. A small private class next to the code that uses it is enough, and the new parameter is optional. A call that passes no count gets a private one whose hold is never released, so it never fires and the render code needs no null checks.

Waiting brings a second question into play. Renders from different documents now finish before the outcome is read, and in any order, so a success can be recorded after a failure. I do not want the report to rest on whether `MarkSuccess` leaves an earlier failure standing, so the batch marks a success only while `result.Succeeded` is still true. Nothing is lost, because the error path passes `ServiceError.UnhandledError` and not the `result` object.

Exceptions need a decision as well. The render callbacks publish progress events, and a subscriber may throw there. The wrapper therefore gives its count back in a `finally` block, otherwise one bad subscriber would leave the batch waiting forever. Such an exception is not recorded as a failed image, and today it is not either. If starting a render throws, the exception still leaves through the open callback as it does now, and the batch makes no report on top of it.

The render callbacks probably all arrive on one synchronization context, but I do not know which thread the open callbacks use. I use `Interlocked` for the count, which costs one import and removes the question. Only the step that actually reaches zero runs the report, so it cannot run twice as long as every open and render calls back once, which I still have to confirm for the environment services and the render methods.

Callers will notice the timing. Where the report used to arrive before the method returned, it now usually arrives afterwards, once the renders are through. Code that awaits it or continues in the callback simply gets a truthful answer. Code that blocks the user interface thread until the report comes would be in trouble, since the renders probably need that thread, so the places that start a batch should be checked for that. They may also now receive an error where they always saw success.

The rest stays put. Progress events keep their conditions and their order relative to the callbacks: every render when a scene list is given, only the last scene otherwise. The error event for a document that cannot be opened is still published, and the size passed to the container is computed as before. `FileContainerWrapper` relies on `ExportServices.CreateDirectory`, which this work does not touch.

A test should use a thumbnail service whose tasks it completes by hand. With two scenes and a flow selected, the callback must stay silent until the third task completes, then run once with `Ok`. Failing the first task and completing the others must give a single `Error`, in whatever order they finish. Two more cases are worth pinning down: an empty selection reports `Ok` straight away, and a document that cannot be opened yields `Error` only after the images of the other documents are done.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Clone;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Each key is a document and its value lists the scene ids to render; flows ignore the
-        /// list and give one image.
+        /// list and give one image. The callback runs once, after the last document has been opened
+        /// and the last image rendered, and receives Ok only when none of them failed.
         /// </summary>
         public void ExportAsImage(Project sourceProject, string folder, Dictionary<DocRef, IEnumerable<string>> selectedFiles, string zipFileName, bool includeAnnotations, AsyncCallback<ExportServiceResult> callback)
         {
@@ -170,6 +172,20 @@
                 folder + FileExtensions.Separator + zipFileName,
                 selectedFiles.Sum(pair => pair.Value.Any() ? pair.Value.Count() : 1));
 
+            // Opening and rendering can both finish after this method has returned, so the outcome
+            // is read only when the last of them is done.
+            var pendingExports = new PendingExports(() =>
+            {
+                if (result.Succeeded)
+                {
+                    callback.Ok(result);
+                }
+                else
+                {
+                    callback.Error(ServiceError.UnhandledError);
+                }
+            });
+
             // The current pair is copied into a local on each pass so the open callback keeps the
             // scene list of its own entry and not whatever the enumerator points at later.
             IEnumerator<KeyValuePair<DocRef, IEnumerable<string>>> enumerator = selectedFiles.GetEnumerator();
@@ -178,6 +194,8 @@
                 var reference = enumerator.Current.Key;
                 var file = sourceProject.GetFile(reference);
                 var selectedFileCopy = enumerator.Current;
+
+                pendingExports.Begin();
 
                 this._environmentServices.Open(file,
                     RepositoryOptions.Detached,
@@ -197,13 +215,18 @@
                                 {
                                     if (res2.Succeeded)
                                     {
-                                        result.MarkSuccess(file.Content);
+                                        // Renders finish in any order, so success is recorded only
+                                        // while no failure has been marked.
+                                        if (result.Succeeded)
+                                        {
+                                            result.MarkSuccess(file.Content);
+                                        }
                                     }
                                     else
                                     {
                                         result.MarkFailure(file.Content);
                                     }
-                                }, selectedFiles.Keys.ToList(), zipFile, selectedFileCopy.Value);
+                                }, selectedFiles.Keys.ToList(), zipFile, selectedFileCopy.Value, pendingExports: pendingExports);
                         }
                         else
                         {
@@ -211,17 +234,15 @@
 
                             result.MarkFailure(file.Content);
                         }
+
+                        // The renders started above are counted on their own, so only the open
+                        // itself ends here.
+                        pendingExports.End();
                     });
             }
 
-            if (result.Succeeded)
-            {
-                callback.Ok(result);
-            }
-            else
-            {
-                callback.Error(ServiceError.UnhandledError);
-            }
+            // Every document has been requested; gives up the count held since construction.
+            pendingExports.End();
         }
 
         /// <summary>
@@ -468,10 +489,15 @@
 
         /// <summary>
         /// Views render the scenes in selectedScenes, or all scenes when it is null. Flows render
-        /// one image. Any other object type produces no image here.
-        /// </summary>
-        private void ExportAsImage(Project activeProject, DocRef reference, string folder, DataObject obj, bool includeAnnotations, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper fileContainer, IEnumerable<string> selectedScenes = null, bool raiseEvents = true, bool preventExistingFileNameCollision = false)
-        {
+        /// one image. Any other object type produces no image here. Every render started is counted
+        /// in pendingExports, because callback is not called for each of them.
+        /// </summary>
+        private void ExportAsImage(Project activeProject, DocRef reference, string folder, DataObject obj, bool includeAnnotations, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper fileContainer, IEnumerable<string> selectedScenes = null, bool raiseEvents = true, bool preventExistingFileNameCollision = false, PendingExports pendingExports = null)
+        {
+            // Without a batch nobody waits for the last render. The initial count of this instance
+            // is never given up, so its action does not run.
+            pendingExports = pendingExports ?? new PendingExports(() => { });
+
             if (obj is View)
             {
                 var page = (View)obj;
@@ -482,7 +508,7 @@
 
                     if (selectedScenes == null || selectedScenes.Contains(scene.Id))
                     {
-                        ExportAsImage(reference, folder, scene, null, includeAnnotations, res =>
+                        ExportAsImage(reference, folder, scene, null, includeAnnotations, pendingExports.Track(res =>
                         {
                             if (raiseEvents)
                             {
@@ -515,20 +541,20 @@
                             {
                                 callback.Ok(res.Data);
                             }
-                        }, otherExportedFiles, fileContainer, preventExistingFileNameCollision);
+                        }), otherExportedFiles, fileContainer, preventExistingFileNameCollision);
                     }
                 }
             }
             else if (obj is Flow)
             {
-                ExportFlowAsImage(reference, folder, x =>
+                ExportFlowAsImage(reference, folder, pendingExports.Track(x =>
                 {
                     if (raiseEvents)
                     {
                         this.NotifyExportProgressChanged(activeProject, folder);
                     }
                     callback(x);
-                }, otherExportedFiles, fileContainer, preventExistingFileNameCollision);
+                }), otherExportedFiles, fileContainer, preventExistingFileNameCollision);
             }
         }
 
@@ -905,5 +931,61 @@
                 Infragistics.Prototypes.Model.Export.SetInfo(screenPart, export);
             }
         }
+
+        /// <summary>
+        /// Counts the opens and renders that a batch image export still waits for, and runs an
+        /// action when none is left.
+        /// </summary>
+        private sealed class PendingExports
+        {
+            private readonly System.Action _completed;
+            /// <summary>
+            /// Starts at 1 for the code that starts the work, so documents that finish at once
+            /// cannot complete the batch before all of them have been requested.
+            /// </summary>
+            private int _count = 1;
+
+            public PendingExports(System.Action completed)
+            {
+                this._completed = completed;
+            }
+
+            public void Begin()
+            {
+                Interlocked.Increment(ref this._count);
+            }
+
+            /// <summary>
+            /// Must be called once for each Begin, and once more when all work has been started.
+            /// </summary>
+            public void End()
+            {
+                if (Interlocked.Decrement(ref this._count) == 0)
+                {
+                    this._completed();
+                }
+            }
+
+            /// <summary>
+            /// Counts one render from now until the returned callback has run.
+            /// </summary>
+            public AsyncCallback<byte[]> Track(AsyncCallback<byte[]> rendered)
+            {
+                this.Begin();
+
+                return res =>
+                {
+                    try
+                    {
+                        rendered(res);
+                    }
+                    finally
+                    {
+                        // A throwing progress subscriber must not keep the batch waiting forever.
+                        this.End();
+                    }
+                };
+            }
+        }
     }
 }
